The native optimization structs expose optional limits as a separate presence int and value, booleans as plain ints, and criteria as a bare pointer beside a count. Managed code has to keep each pair consistent by hand, and nothing stops it from reading a limit whose flag is off or walking past the criteria. Managed code should be able to work with optional limits as nullable values, with switches as booleans, and with criteria as a bounded read-only sequence. The native layout, the existing fields and current callers must stay exactly as they are.

These structs exist to match what the native side expects, so they are made of ints, doubles and one raw pointer. That is right for the boundary and awkward for everything on the managed side of it. In the criterion struct, HasMaxValue sits next to MaxValue as two unrelated public fields, and only convention says that the second means anything when the first is nonzero. HasMinValue and MinValue follow the same convention.

The concrete risk is that the two halves drift apart. If a criterion has HasMaxValue at 0 and MaxValue at 2.5, code that reads MaxValue directly gets 2.5, a limit that does not apply. In the other direction, code that assigns MaxValue = 2.5 and forgets the flag leaves HasMaxValue at 0, so the limit it meant to set counts as absent. Both compile without complaint, because the type has no way of saying that the fields belong together.

I want a managed view over the same storage. A nullable property for each pair does this: reading gives null when the flag is 0 and the value otherwise, and writing updates the flag and the value in one assignment. With the first example, the raw field still reads 2.5 but the nullable view reads null. Writing 2.5 through the view gives a flag of 1 and a value of 2.5, and writing null gives 0 and 0, so no stale number is left behind.

Zero is the case worth care. A limit of 0.0 is a real limit, so writing it must store a flag of 1 with a value of 0, while null stores a flag of 0 with a value of 0. Only the flag tells them apart, which is why presence comes from HasValue and never from looking at the number. For the same reason I do not interpret NaN: if somebody sets it, it is stored as present, and whether it makes sense is a question for the scoring code.

I considered changing the field types instead, making MaxValue a nullable double or the switches bool. That would alter the memory the native side reads, and neither type is blittable. Building separate managed classes and converting at the boundary would also work, but it means a second set of shapes to keep in step with this one. Computed properties avoid both: they have no backing storage, so a sequential struct keeps precisely the fields it declares, in the same order and at the same offsets.

The trade minimum appears in both the fitness input and the failure score input as HasMinimumTrades and MinimumTrades, so both get the same nullable view, typed as an int. A minimum of 0 trades is again distinct from no minimum. I keep the accessor the same in the two structs so that code filling both from one configured value can write the same assignment twice.

Criteria is the other pair that can go wrong. A pointer says nothing about length, so a managed loop over it has to pick up CriteriaCount on its own and gets no bounds check. A read-only span built from the two fields gives indexing and enumeration that stop at the count. With a count of 3, index 3 throws an IndexOutOfRangeException through the span, whereas the raw pointer simply reads whatever memory follows. A default struct has a null pointer and a count of 0, which the span constructor accepts as empty.

The span does not make the memory any safer to hold on to. It does not pin the array and cannot tell whether CriteriaCount is truthful, so the criteria must still be fixed for as long as the view is used, and the comment on it should say so. I leave out a setter that takes a span, because it would have to take the address of memory that nobody has pinned, and that would invite exactly the wrong use.

The remaining ints are switches. IsTerminalFailure, StoppedOut and StoppedEarly on the failure input, and EnableDiversityControls on the generation settings, get boolean views that treat any nonzero value as true and write 1 or 0. DiversityControlsApplied on the settings result is output, so its view only reads. Treating every nonzero value as true matters most there, since the int is filled in by native code and comparing it with exactly 1 would assume more than the field promises.

Nothing existing is renamed or retyped, so code that sets the raw fields keeps compiling and gets the same results. NativeEngine takes the generation settings as a parameter and starts its settings result from default; on that default the new boolean reads false, which agrees with an int of 0. The getters are marked readonly so that reading them through an in parameter or a readonly field does not cause a hidden copy. The span type lives in System, so I import that namespace explicitly and do not rely on project settings.

Tests should pin the round trips for null, 0 and an ordinary value, checking the raw flag and value as well as the property, and should include the stale pair of flag 0 with 2.5. A span test should cover the empty default and a pinned array of a few criteria. The boolean views need 0, 1 and some other nonzero int such as 2. Finally, a check on the size and field offsets of each struct would guard the promise that matters most here, that the accessors leave the native contract alone.

@@ -1,6 +1,7 @@
 // Purpose: Represent deterministic optimization scoring and selection contracts through the native ABI.
 // Owns: ABI-facing native optimization input and result structures.
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace WELVORO.Engine.Native;
@@ -20,6 +21,25 @@
     public int HasMaxValue;
     public double MaxValue;
     public double RawValue;
+
+    /// <summary>
+    /// HasMinValue and MinValue as one nullable value; assigning null clears both fields.
+    /// Accessors like this one add no storage, so the native layout is still the fields alone.
+    /// </summary>
+    public double? MinValueOrNull
+    {
+        readonly get => HasMinValue != 0 ? MinValue : null;
+        set => (HasMinValue, MinValue) = (value.HasValue ? 1 : 0, value.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// HasMaxValue and MaxValue as one nullable value; assigning null clears both fields.
+    /// </summary>
+    public double? MaxValueOrNull
+    {
+        readonly get => HasMaxValue != 0 ? MaxValue : null;
+        set => (HasMaxValue, MaxValue) = (value.HasValue ? 1 : 0, value.GetValueOrDefault());
+    }
 }
 
 /// <summary>
@@ -37,6 +57,21 @@
     /// </summary>
     public NativeOptimizationCriterionInput* Criteria;
     public int CriteriaCount;
+
+    /// <summary>
+    /// HasMinimumTrades and MinimumTrades as one nullable value; assigning null clears both fields.
+    /// </summary>
+    public int? MinimumTradesOrNull
+    {
+        readonly get => HasMinimumTrades != 0 ? MinimumTrades : null;
+        set => (HasMinimumTrades, MinimumTrades) = (value.HasValue ? 1 : 0, value.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// The criteria bounded by CriteriaCount. The view does not pin anything, so it is valid only
+    /// while the memory behind Criteria stays fixed.
+    /// </summary>
+    public readonly ReadOnlySpan<NativeOptimizationCriterionInput> CriteriaView => new(Criteria, CriteriaCount);
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -66,6 +101,27 @@
     /// </summary>
     public NativeOptimizationCriterionInput* Criteria;
     public int CriteriaCount;
+
+    /// <summary>
+    /// HasMinimumTrades and MinimumTrades as one nullable value; assigning null clears both fields.
+    /// </summary>
+    public int? MinimumTradesOrNull
+    {
+        readonly get => HasMinimumTrades != 0 ? MinimumTrades : null;
+        set => (HasMinimumTrades, MinimumTrades) = (value.HasValue ? 1 : 0, value.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// The criteria bounded by CriteriaCount, valid only while the memory behind Criteria stays fixed.
+    /// </summary>
+    public readonly ReadOnlySpan<NativeOptimizationCriterionInput> CriteriaView => new(Criteria, CriteriaCount);
+
+    /// <summary>
+    /// Boolean views of the int switches: any nonzero int reads as true, and true is written as 1.
+    /// </summary>
+    public bool IsTerminalFailureFlag { readonly get => IsTerminalFailure != 0; set => IsTerminalFailure = value ? 1 : 0; }
+    public bool StoppedOutFlag { readonly get => StoppedOut != 0; set => StoppedOut = value ? 1 : 0; }
+    public bool StoppedEarlyFlag { readonly get => StoppedEarly != 0; set => StoppedEarly = value ? 1 : 0; }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -80,6 +136,11 @@
     public double DiversityMutationBoost;
     public double ImmigrantFraction;
     public double DiversityRatio;
+
+    /// <summary>
+    /// Boolean view of EnableDiversityControls: any nonzero int reads as true, and true is written as 1.
+    /// </summary>
+    public bool EnableDiversityControlsFlag { readonly get => EnableDiversityControls != 0; set => EnableDiversityControls = value ? 1 : 0; }
 }
 
 /// <summary>
@@ -95,4 +156,9 @@
     public int EffectiveTournamentSize;
     public int ImmigrantsToInject;
     public int DiversityControlsApplied;
+
+    /// <summary>
+    /// Boolean view of DiversityControlsApplied; read-only because the native side fills the field.
+    /// </summary>
+    public readonly bool DiversityControlsAppliedFlag => DiversityControlsApplied != 0;
 }
